The Parkour Star results screen chooses between the record, win and lost panels and looks up the track sprite, but it never says what it decided or why. When a level has no sprite in the level sprite array, the screen fails with a bare index or null error that does not name the level. When a new record gets no sound, nothing tells whether the audio clip is missing or the screen was shown before it was configured. Each of these cases should leave a clear log line. The panel chosen and everything shown on screen should stay the same.

Today configureView does three things in a row. It indexes m_levelSprites with the current level and takes the sprite's name. It compares the result with the best result and stores m_record. Then it turns on one of three panels. The record panel wins on a comparison of zero or more. Otherwise the percentage stored in the result picks win at 100 or more and lost below that. notifyShowed later plays m_bestResultAudio only when m_record is set and the clip is assigned. None of these steps writes anything to the log.

The weakest point is the sprite lookup. The comment already says the array needs one sprite per level, in level order. A designer who adds a level without adding a sprite gets an IndexOutOfRangeException from that single line. An unassigned slot in the inspector gives a null or unassigned-reference error. Neither message says which level was asked for or how long the array is. I will read the level once into a local and check it against the array length first. If it is out of range, I log an error that names the level and the entry count, and if the entry is empty, I log an error that names the level. I still do the lookup afterwards, so the same exception follows. Skipping the sprite would quietly show a stale track image, and it would change behaviour the task does not ask to change. The header of the file can be trusted for the order of calls, and getCurrentLevel is still called exactly once.

The second gap is the panel decision itself. Whether a run counts as a record depends on compareTo and the value inside DataItem, and that is easy to get subtly wrong. A tie counts as a record, for example. I keep the comparison in a local so it can be logged with the values, and m_record becomes comparison >= 0, which is the same test as before. In the record branch I log the level, both value strings and the comparison. bestResult is only passed to compareTo there today, so I guard it with a null check rather than risk a new exception. In the other branch I read the percentage once into a local, log which of win or lost it selects, and then branch on that same local. The panel chosen cannot drift from the panel logged. I deliberately do not read the percentage in the record branch. It is not read there today, and a record result might not carry that key.

Example: level 1, result "85%" with percentage 85, best "90%", and a negative comparison. Today the lost panel appears silently. With the change the same lost panel appears and the log gets one line naming level 1, the lost panel, 85% against 90%, the comparison value and percentage 85. A second case: current level 3 with only three sprites. Today there is a bare IndexOutOfRangeException. With the change an error first says there is no track sprite for level 3 and that m_levelSprites has 3 entries, and then the same exception is thrown.

The third gap is in notifyShowed. A record with no sound has two possible causes, and they look the same today. Either m_bestResultAudio was never assigned, or notifyShowed ran before configureView, so m_record still has its default of false. I add a private m_configured flag, set right after m_record is computed. notifyShowed warns when the flag is not set, since the header says configureView must run first. It also warns when a record is shown but no clip is assigned. The play call and its condition stay exactly as they are.

I log through Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. A shared tag prefix lets these lines be filtered in the console. The results screen appears once per run, so an informational line for each decision costs nothing worth guarding behind a switch.

Edge cases: a negative level now reaches the range check and gets the same error line before the lookup fails. A null m_levelSprites counts as zero entries, so the check does not itself throw before it has logged. m_configured is never cleared. A reused adapter therefore keeps its last state, which matches how m_record already behaves.

A test should pin down that the record, win and lost panels stay active under the same inputs as before, with a tie still giving the record panel. It should check that the expected log line appears for each, using Unity's log assertion helpers. It should also check that an out-of-range level logs the error and still throws, and that calling notifyShowed on a fresh adapter logs the warning.

@@ -13,6 +13,11 @@
     private DataItem m_result;
     private DataItem m_bestResult;
     private bool m_record;
+    // Set once configureView has decided the record flag, so notifyShowed can tell a missing
+    // configuration apart from a run that simply did not beat the best result.
+    private bool m_configured;
+
+    private const string LOG_TAG = "[ParkourStarResultsAdapter] ";
 
     //CARGO: Sonido a reproducir si es un nuevo record cuando el resultado sea un panel de resultados de Score y Distance.
     public AudioClip m_bestResultAudio;
@@ -44,11 +49,25 @@
         m_result = result;
         m_bestResult = bestResult;
         // The current level is used directly as an index into m_levelSprites, so the array needs
-        // one sprite per level, in level order.
-        m_trackSprite.spriteName = m_levelSprites[GameController.instance.getCurrentLevel()].name;
+        // one sprite per level, in level order. A missing entry is reported with the level before
+        // the lookup fails, so the log names the level that has no sprite.
+        int level = GameController.instance.getCurrentLevel();
+        int spriteCount = m_levelSprites == null ? 0 : m_levelSprites.Length;
+        if (level < 0 || level >= spriteCount)
+        {
+            Debug.LogError(LOG_TAG + "No track sprite for level " + level + ": m_levelSprites has "
+                + spriteCount + " entries, one per level is expected.");
+        }
+        else if (m_levelSprites[level] == null)
+        {
+            Debug.LogError(LOG_TAG + "Track sprite for level " + level + " is not assigned in m_levelSprites.");
+        }
+        m_trackSprite.spriteName = m_levelSprites[level].name;
         m_trackTitleLabel.text = GameController.instance.getCurrentLevelName() + " TRACK";
         // A tie counts as a record, so a run equal to the best shows the record panel.
-        m_record = m_result.compareTo(m_bestResult) >= 0;
+        int comparison = m_result.compareTo(m_bestResult);
+        m_record = comparison >= 0;
+        m_configured = true;
         if (m_record)
         {
             m_lostPanel.gameObject.SetActive(false);
@@ -58,13 +77,20 @@
             // while a plain number shows it.
             m_bestPanelResultStar.gameObject.SetActive(!result.getValueString().EndsWith("%"));
             m_bestPanelResultLabel.text = result.getValueString();
+            Debug.Log(LOG_TAG + "Level " + level + ": record panel, result " + result.getValueString()
+                + " vs best " + (bestResult != null ? bestResult.getValueString() : "none")
+                + " (compareTo " + comparison + ").");
         }
         else
         {
             m_bestResultPanel.gameObject.SetActive(false);
             // Without a record, a percentage of 100 or more shows the win panel and anything lower
             // shows the lost panel. Both show the result and the best.
-            if (m_result.get<float>("percentage") >= 100f)
+            float percentage = m_result.get<float>("percentage");
+            Debug.Log(LOG_TAG + "Level " + level + ": " + (percentage >= 100f ? "win" : "lost")
+                + " panel, result " + result.getValueString() + " vs best " + bestResult.getValueString()
+                + " (compareTo " + comparison + "), percentage " + percentage + ".");
+            if (percentage >= 100f)
             {
                 m_winPanel.gameObject.SetActive(true);
                 m_lostPanel.gameObject.SetActive(false);
@@ -88,9 +114,17 @@
 
     public override void notifyShowed()
     {
+        if (!m_configured)
+        {
+            Debug.LogWarning(LOG_TAG + "notifyShowed called before configureView; the record sound cannot be decided.");
+        }
         if (m_record && m_bestResultAudio != null)
         {
             SoundController.instance.play(m_bestResultAudio, 1.0f);
+        }
+        else if (m_record)
+        {
+            Debug.LogWarning(LOG_TAG + "New record shown but m_bestResultAudio is not assigned, so no record sound plays.");
         }
     }
 
